Everything the distributed cache accessor saves is written with an expiration that never arrives, so session data stays until something deletes it or the cache evicts it. Hosts need a way to limit how long entries live. Let a host register a `CacheEntryLifetime` with an optional `Absolute` limit, counted from the last save or update, and an optional `Sliding` limit, renewed by each read. Either may be used alone or both together. A zero or negative limit should be refused when the accessor is created. Hosts that register nothing must keep today's non-expiring entries.

SaveEntry passes a fresh DistributedCacheEntryOptions to SetStringAsync with AbsoluteExpiration fixed at DateTimeOffset.MaxValue. That value is written straight into the call, and neither the constructor nor the model supplies anything that could alter it. The cache behind IDistributedCache already knows how to expire entries; this class simply never lets a host ask for it. For session-like data that means abandoned entries pile up until they are deleted explicitly or evicted under pressure.

The first question is where the setting should come in. The program registers DistributedCacheAccessor as the transient implementation of ICacheAccessor, so consumers probably hold the interface and never the concrete type. An extra SaveEntry overload on the class would be out of their reach, and widening the interface would spread into other files. The constructor is the one door that a host can use without any consumer changing, so the lifetime belongs there.

I make it an optional third parameter defaulting to null. The built-in container falls back to a parameter's default value when no matching service is registered, so the existing registration keeps resolving as it is. Code that constructs the class directly with a cache and an IHttpContextAccessor also still compiles. A host opts in by registering one CacheEntryLifetime instance, typically as a singleton.

I could accept DistributedCacheEntryOptions itself instead of a small type of my own, since the file already uses it. The trouble is that it also carries AbsoluteExpiration, a fixed instant. Shared across every save, that instant would eventually pass, and from then on each write would ask for an expiration in the past. A type with only two durations, Absolute and Sliding, cannot express that mistake. It also gives the container a type that means exactly this setting and nothing else.

The two limits have to combine sensibly. With Absolute set, the entry options carry AbsoluteExpirationRelativeToNow and leave the fixed instant alone, so there is never a question of which of the two wins. Without Absolute, they keep AbsoluteExpiration at MaxValue exactly as now. Sliding is copied across in both cases, and null there means no sliding limit. If Sliding is longer than Absolute the absolute limit ends the entry first, which is harmless, so I do not reject that pairing.

Take a host that sets Absolute to 20 minutes and an entry saved at 10:00. Under the present lines it is stored with MaxValue, and a read at 10:25 returns its value. Under the new lines it is stored with a relative expiration of 20 minutes, so the same read gets no string back and GetEntry answers with its existing "Resource Not Found" failure. With nothing registered, both fields are null and the options hold MaxValue and no sliding window, which is what SaveEntry sends today.

Now take Sliding at 15 minutes with Absolute left null. An entry saved at 10:00 and read at 10:10 is good until 10:25, because fetching a value through IDistributedCache also renews its sliding window. Left unread, it is gone after 10:15. GetEntry therefore needs no new code, but it now has an effect on the entry's life that is easy to overlook, so its comments should say so and should count a lapsed entry among the not-found cases.

Bad values need care because of how the methods handle errors. DistributedCacheEntryOptions throws on a zero or negative duration, and if that happened while saving, it would come back as a failed Result on every write. UpdateEntry would be worse: it deletes first and does not check that step, so a misconfigured limit would remove the old value and then fail to store the new one. I check both limits in the constructor and throw ArgumentOutOfRangeException there. Since the registration is transient, this surfaces the first time the accessor is resolved, before any entry is touched.

The comparison against TimeSpan.Zero on a nullable duration is false for null, so an absent limit passes without a separate branch. I copy the two durations into readonly fields rather than holding on to the options object. Its properties are settable, and a later change to a shared instance would otherwise slip past the check for an accessor that already exists.

UpdateEntry goes through SaveEntry, so an update starts both limits afresh. I think that is the natural reading, since the value is new, and it matches how Absolute is described on the type. Preserving the remaining time would mean storing a timestamp beside the value and changing what is kept in the cache, which I do not want. Entries already stored before a host opts in keep their MaxValue expiration until they are next saved or updated.

Tests should use a fake IDistributedCache that records the options passed to it. They should pin MaxValue with no sliding window when no lifetime is given, a relative expiration with AbsoluteExpiration unset when Absolute is given, MaxValue plus the window when only Sliding is given, and both durations when both are set. Zero and negative values for each limit should throw from the constructor. One further test should build a real container without a CacheEntryLifetime and resolve ICacheAccessor, because that fallback is what keeps existing hosts working.

@@ -2,7 +2,8 @@
  * Implements ICacheAccessor over IDistributedCache, storing each entry's decoded string value
  * under a prefixed, lowercased key. Get, save and delete each build that key and make one cache
  * call; update deletes and then saves. Save, update and delete turn thrown exceptions into failed
- * Results carrying the message, while get lets cache exceptions propagate.
+ * Results carrying the message, while get lets cache exceptions propagate. Entries do not lapse by
+ * time unless the host supplies a CacheEntryLifetime.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,15 +16,33 @@
 
 namespace Ixdalin.Link.DataAccessor.Service
 {
+    /// <summary>
+    /// Optional time limits for entries written by <see cref="DistributedCacheAccessor"/>. A host opts
+    /// in by registering an instance with the container; a limit left null does not apply.
+    /// </summary>
+    public class CacheEntryLifetime
+    {
+        /// <summary>Longest time an entry lives, counted from its last save or update.</summary>
+        public TimeSpan? Absolute { get; set; }
+
+        /// <summary>Time an entry may stay unread before it lapses; each read renews it.</summary>
+        public TimeSpan? Sliding { get; set; }
+    }
+
     public class DistributedCacheAccessor : ICacheAccessor
     {
         private readonly IDistributedCache _cache;
         private readonly IHttpContextAccessor _httpContextAccessor;
+        private readonly TimeSpan? _absoluteLifetime;
+        private readonly TimeSpan? _slidingLifetime;
 
-        public DistributedCacheAccessor(IDistributedCache cache, IHttpContextAccessor httpContextAccessor)
+        // The container passes null for lifetime when the host has not registered one.
+        public DistributedCacheAccessor(IDistributedCache cache, IHttpContextAccessor httpContextAccessor, CacheEntryLifetime lifetime = null)
         {
             _cache = cache;
             _httpContextAccessor = httpContextAccessor;
+            _absoluteLifetime = RequirePositive(lifetime?.Absolute, nameof(CacheEntryLifetime.Absolute));
+            _slidingLifetime = RequirePositive(lifetime?.Sliding, nameof(CacheEntryLifetime.Sliding));
         }
 
         /// <summary>
@@ -35,14 +54,43 @@
             return $"{CacheLocalizationConfig.SessionStoreKeyName}_{key.ToLowerInvariant()}";
         }
 
+        /// <summary>
+        /// Checked at construction, so that a bad limit cannot make an update delete an entry and then
+        /// fail to save it again. A null limit passes.
+        /// </summary>
+        private static TimeSpan? RequirePositive(TimeSpan? limit, string name)
+        {
+            if (limit <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(name, limit, "A cache entry lifetime must be positive");
+            return limit;
+        }
+
+        /// <summary>
+        /// Example: an Absolute of 20 minutes makes an entry lapse 20 minutes after it is saved. With no
+        /// Absolute the expiration is MaxValue, so only a Sliding limit can end the entry by time.
+        /// </summary>
+        private DistributedCacheEntryOptions BuildEntryOptions()
+        {
+            var options = new DistributedCacheEntryOptions { SlidingExpiration = _slidingLifetime };
+            if (_absoluteLifetime.HasValue)
+            {
+                options.AbsoluteExpirationRelativeToNow = _absoluteLifetime;
+            }
+            else
+            {
+                options.AbsoluteExpiration = DateTimeOffset.MaxValue;
+            }
+            return options;
+        }
+
         public async Task<Result<DataDto>> GetEntry(string key)
         {
             // Rejecting null or empty keys first avoids the throw in key building.
             if (string.IsNullOrEmpty(key)) return Result.Fail<DataDto>("Invalid arguments passed");
 
             var cacheKey = GetObjectLockKey(key);
+            // This read also renews the sliding limit of an entry that was saved with one.
             var data = await _cache.GetStringAsync(cacheKey);
-            // A missing or empty stored string counts as not found; the returned DataDto keeps the
+            // A missing, lapsed or empty stored string counts as not found; the returned DataDto keeps the
             // caller's original key casing.
             return string.IsNullOrEmpty(data)
                 ? Result.Fail<DataDto>("Resource Not Found")
@@ -55,8 +103,8 @@
             {
                 if (string.IsNullOrEmpty(model.Key)) return Result.Fail("Invalid arguments passed");
                 var key = GetObjectLockKey(model.Key);
-                // A MaxValue absolute expiration means the entry does not lapse by time.
-                await _cache.SetStringAsync(key, model.Value, new DistributedCacheEntryOptions { AbsoluteExpiration = DateTimeOffset.MaxValue });
+                // Without configured limits the entry does not lapse by time.
+                await _cache.SetStringAsync(key, model.Value, BuildEntryOptions());
                 return Result.Ok();
             }
             catch (Exception ex)
@@ -69,7 +117,8 @@
         {
             try
             {
-                // The delete result is not checked; the outcome of the save step is returned.
+                // The delete result is not checked; the outcome of the save step is returned. The save
+                // starts any configured lifetime afresh.
                 await DeleteEntry(model.Key);
                 return await SaveEntry(model);
             }
